Setting the zone of a move instruction fails silently. When the instruction has no zonedata argument, or the task has no description of the instruction, nothing is changed and nothing is reported. The zone command therefore looks as if it worked while the program keeps its old zone. An empty or blank zone name is also written into the instruction unchecked, which leaves invalid RAPID behind. Setting a zone should instead fail with a clear message that names the instruction and the zone and gives the reason. Reading the zone must behave as it does now.

Today SetZoneArgument asks FindZoneArgument for the argument whose parameter has the data type zonedata and assigns the new name only when one is found. FindZoneArgument returns null in two different situations. In the first, task.InstructionDescriptions has no entry for moveInstruction.Name. In the second, the description exists but none of the instruction's arguments maps to a zonedata parameter. The comment beside it says plainly that SetZoneArgument then does nothing. So a caller that reduces zones along a path gets no signal when one instruction could not be changed, and the user sees a command that claims success on a program that was left as it was.

The second weak spot is the zone name. SetZoneArgument copies whatever string it receives into zoneArgument.Value. A null, empty or whitespace name ends up as the instruction's zone argument, and the module will then fail to load or run much later and far from the cause. Checking it here costs nothing, and the mistake can be reported at the point where it is made.

I will keep the null return of FindZoneArgument. GetGeometricDeclarations relies on it: a missing zone argument has to keep reading as 0 there, because its summary promises "0 when there is none", and path commands probably call it for every instruction along a path. What I add is a reason beside the null. FindZoneArgument gains an out string problem. It is set to "the task has no description of the instruction, so its zonedata argument cannot be found." when the description is missing, and to "the instruction has no argument of type zonedata." when no argument matches. When an argument is found it is null. GetGeometricDeclarations discards it with out _ and otherwise stays exactly as it is. I considered returning a bool from SetZoneArgument instead, since the existing caller ignores the result. But an ignored bool is the same silence by another name, and it could not carry the reason. An exception can, and it is the only form the caller cannot overlook.

SetZoneArgument therefore first throws an ArgumentException with nameof(zoneName) when string.IsNullOrWhiteSpace(zoneName). The message names the move instruction. It then throws an InvalidOperationException when no zone argument is found, with the text "Cannot set zone '<zone>' on move instruction '<name>': <problem>". Its summary gains exception tags for both cases. The comment in FindZoneArgument that says SetZoneArgument does nothing becomes false, so I rewrite it to say that the problem text explains the null, that SetZoneArgument throws with it, and that the zone read by GetGeometricDeclarations is 0.

Take an example. A MoveL whose description lists Zone as zonedata, set to "z5", changes the argument as before. Now take a custom instruction named MyMove whose description has no zonedata parameter. Setting "z5" does nothing today. With the change it throws "Cannot set zone 'z5' on move instruction 'MyMove': the instruction has no argument of type zonedata." Passing "" for a MoveL writes an empty zone today. With the change it throws an ArgumentException before anything is touched. Reading the zone of MyMove still gives 0 in both versions.

One caller-visible consequence needs checking. The zone reduction in the path commands calls SetZoneArgument for entries of moveInstr. If it ever passes instructions that have no zone argument, those calls now throw where they used to pass silently. That is the point of the change, but the command's own error handling probably needs to show the message to the user rather than abort without context. A null moveInstruction still ends in a NullReferenceException, as it did before, because FindZoneArgument and the message read moveInstruction.Name. I leave that alone, since it is not the gap being addressed.

Tests should cover four cases. A valid instruction gets its zone value replaced. An instruction without a zonedata parameter raises InvalidOperationException with the "no argument of type zonedata" reason. An instruction unknown to the task's descriptions raises it with the "no description" reason. Null, empty and whitespace names raise ArgumentException whose ParamName is zoneName. A test should also pin that GetGeometricDeclarations still yields zone 0, with no exception, for the instruction without a zone argument, and still yields 0.3 for "z0" and 15 for "z15".

@@ -30,7 +30,7 @@
             dataModuleName = target?.ModuleName ?? joint?.ModuleName ?? moduleName;
 
             zone = 0;
-            string zoneName = FindZoneArgument(task, moveInstruction)?.Value;
+            string zoneName = FindZoneArgument(task, moveInstruction, out _)?.Value;
             if (!string.IsNullOrEmpty(zoneName) && zoneName.StartsWith("z", StringComparison.OrdinalIgnoreCase)
                 && double.TryParse(zoneName.Substring(1), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out double radius))
@@ -45,20 +45,40 @@
         /// <summary>
         /// Sets the argument of the move instruction whose parameter is zonedata.
         /// </summary>
+        /// <exception cref="ArgumentException">The zone name is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">The move instruction has no zonedata argument, or the task
+        /// has no description of the instruction to tell which argument that is.</exception>
         public static void SetZoneArgument(RsTask task, RsMoveInstruction moveInstruction, string zoneName)
         {
-            RsInstructionArgument zoneArgument = FindZoneArgument(task, moveInstruction);
-            if (zoneArgument != null)
-                zoneArgument.Value = zoneName;
+            if (string.IsNullOrWhiteSpace(zoneName))
+                throw new ArgumentException(
+                    $"A zone name is needed to set the zone of move instruction '{moveInstruction.Name}'.",
+                    nameof(zoneName));
+
+            RsInstructionArgument zoneArgument = FindZoneArgument(task, moveInstruction, out string problem);
+            if (zoneArgument == null)
+                throw new InvalidOperationException(
+                    $"Cannot set zone '{zoneName}' on move instruction '{moveInstruction.Name}': {problem}");
+            zoneArgument.Value = zoneName;
         }
 
-        private static RsInstructionArgument FindZoneArgument(RsTask task, RsMoveInstruction moveInstruction)
+        private static RsInstructionArgument FindZoneArgument(RsTask task, RsMoveInstruction moveInstruction,
+            out string problem)
         {
             RsInstructionDescription description = task.InstructionDescriptions[moveInstruction.Name];
             // Null when the task has no description for the instruction or no argument is
-            // zonedata. In that case SetZoneArgument does nothing and the zone reads as 0.
-            return description == null ? null : moveInstruction.InstructionArguments.FirstOrDefault(
+            // zonedata; problem then says which. SetZoneArgument throws with it, while the
+            // zone read by GetGeometricDeclarations is 0.
+            if (description == null)
+            {
+                problem = "the task has no description of the instruction, so its zonedata argument cannot be found.";
+                return null;
+            }
+
+            RsInstructionArgument zoneArgument = moveInstruction.InstructionArguments.FirstOrDefault(
                 a => description.FindInstructionParameter(a.Name)?.DataType == "zonedata");
+            problem = zoneArgument == null ? "the instruction has no argument of type zonedata." : null;
+            return zoneArgument;
         }
     }
 }
